Some tests in the Idram collection switch a plugin setting (`qr_server`, `enable_return`) for one run and switch it back on the following line. If that run throws, for example because the server call fails in a way the plugin does not catch, the reset never happens. The changed value then stays in the shared settings, and later tests in the collection fail for reasons that have nothing to do with them. Each temporary setting should be put back to its previous value whether the run succeeds or throws. All existing checks must stay.

The tests in this class share one settings object through `Settings.Default`, and `[Collection("Idram")]` runs them one after another against the same state. Two tests change a setting for a single interaction. `IdramQrPaymentIsRefused` saves `qr_server`, appends `/missing`, calls `Run(front, output, "add Idram\n")` and restores the saved value on the next line. `IdramItemTakesTheOrderSumAndReturnsOnlyWhereEnabled` sets `enable_return` to false, runs "return", sets it to true, runs "return" again and then sets it back to false.

The weakness is that each restore is a plain statement after the run. If `Run` throws, the restore is skipped and the test stops with the setting still changed. The run most likely to throw is the one against the broken `qr_server`, where the plugin makes a request that answers `(401) Unauthorized`. The test expects that text in the output, which means the plugin catches the error today. If that handling ever changes, the exception goes up through `Run`. The tests after it would then talk to `.../missing` and fail with unrelated messages, which hides the real cause. The same applies to `enable_return`: if the second "return" run throws, the setting stays true, and later tests see returns turned on.

I want each temporary change to be undone no matter how the run ends. The direct fix is a try/finally around each change. Written out inline, that would repeat the same save, set, try, finally and restore shape three times and push the assertions apart. A small private static helper in the class is cleaner. It reads the current value with `Settings.Default[name]`, sets the new value, runs a `Func<string>` and puts the old value back in a finally block. It returns what the run returned, so the `Assert.Contains` calls can still check the output. This uses the same string indexer the file already uses for `qr_server` and `enable_return`. It needs `using System;` for `Func`.

I considered a class fixture that resets the settings after every test, but that belongs to the shared fixture behind `Start`, `Run` and `Customer`, not to this class. It would also reset values the tests set on purpose, such as the `localId` that the first test checks is kept. Scoping the restore to the single run that needs the change keeps the intent where it is used.

There is one small difference. Today the returns test ends by writing false, and its comment says this is done so later tests see the default. With the helper, both runs restore whatever `enable_return` held before each one. The test already sets false before its first run, which suggests false is the default, so later tests will probably see the same value as before. I reword the comment so it describes the restore instead of the explicit reset. The order of events inside the test does not change: the disabled run, `Assert.True(idram.IsPaid)`, the enabled run, then `Assert.False(idram.IsPaid)`.

Example with `qr_server` holding some base address S. Currently, if "add Idram" returns the 401 text, `qr_server` goes back to S and the assertion passes. If it throws, `qr_server` stays S plus "/missing", and every later test in the collection talks to the wrong path. With the helper, the first case behaves exactly the same. In the second case the test still fails with the thrown exception, but `qr_server` is S again before the next test starts.

Example with the returns test when the enabled "return" run throws. Currently `enable_return` stays true after the failure. With the helper it goes back to the value it held before that run.

No assertion is removed or loosened. The checks on "Not supprted" (spelled as the plugin prints it), "(401) Unauthorized", `IsPaid` and the empty item list stay as they are. The only change is that failures no longer leak changed settings into the rest of the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Resto.Front.Api.IdramPlugin.Properties;
 using Xunit;
@@ -53,10 +54,8 @@
             Assert.Contains("Transaction not found", Run(front, output, "order 1500\nadd Idram\n"));
             Assert.Empty(front.Order.Items);
 
-            var qrServer = Settings.Default.qr_server;
-            Settings.Default["qr_server"] = qrServer + "/missing";
-            var refused = Run(front, output, "add Idram\n");
-            Settings.Default["qr_server"] = qrServer;
+            var refused = WithSetting("qr_server", Settings.Default.qr_server + "/missing",
+                () => Run(front, output, "add Idram\n"));
             Assert.Contains("(401) Unauthorized", refused);
             Assert.Empty(front.Order.Items);
         }
@@ -73,14 +72,12 @@
             Assert.Equal(1500m, idram.Sum);
 
             idram.IsPaid = true;
-            // With returns disabled, the item stays paid. The setting is turned off again so later
-            // tests see the default.
-            Settings.Default["enable_return"] = false;
-            Assert.Contains("Not supprted", Run(front, output, "return\n"));
+            // With returns disabled, the item stays paid. Each run puts the previous value of the
+            // setting back, even if it throws, so later tests see the default.
+            Assert.Contains("Not supprted",
+                WithSetting("enable_return", false, () => Run(front, output, "return\n")));
             Assert.True(idram.IsPaid);
-            Settings.Default["enable_return"] = true;
-            Run(front, output, "return\n");
-            Settings.Default["enable_return"] = false;
+            WithSetting("enable_return", true, () => Run(front, output, "return\n"));
             Assert.False(idram.IsPaid);
         }
 
@@ -100,5 +97,21 @@
             Assert.Equal("7001002003", front.Order.ExternalData.Single().Value);
             Assert.Empty(front.Order.Items);
         }
+
+        // Sets a setting for one run and puts the previous value back even when the run throws,
+        // so a failing test cannot leave a changed setting behind for the rest of the collection.
+        private static string WithSetting(string name, object value, Func<string> run)
+        {
+            var previous = Settings.Default[name];
+            Settings.Default[name] = value;
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Settings.Default[name] = previous;
+            }
+        }
     }
 }
